The radio message window cannot tell whether there is a vehicle behind a call sign. "Status übernehmen" is offered even when no vehicle in the game carries that call sign. Clicking it then silently drops the status and still closes the window, so the dispatcher believes it was applied.

The lookup is also very strict. A stray space or different capitalisation in the call sign makes it miss. When several vehicles share a name, the first one always wins, even though the message names its radio channel.

Wanted: a lookup that tolerates these differences and uses the channel to choose between vehicles. When no vehicle is found, the window should say so and must not pretend the status was applied.

Today the window keeps the call sign and the status and looks up no vehicle until "Status übernehmen" is clicked. The click handler then runs `gcspiel.Fahrzeuge.FindIndex(fz => fz.Name == rufname)`. If that gives a non-negative index, it calls `HMain.Status_aendern` with the status as text and as a number. In every case it closes the window afterwards. The button's enabled state depends only on the status number: it is on for 1 to 9 except 5 and 9. Whether a vehicle exists plays no part.

This gives two problems. First, the comparison is exact and ordinal. A call sign of "RTW 1 " with a trailing blank, or "rtw 1", does not match a vehicle named "RTW 1". FindIndex returns -1, the if is skipped, and `this.Close()` runs anyway. The dispatcher sees the window close as it would after a successful takeover, and the status is lost without any sign. Second, if two vehicles carry the same name, FindIndex always takes the first one. That happens even though the message arrives on a specific radio channel, which the window already receives as `funkkanal` and shows in `lb_Funkkanal`.

I want one lookup that both the constructor and the click handler use. It compares trimmed names without regard to case. Among the vehicles whose name matches, it prefers the one whose `Funkkanal` matches the message's channel, again trimmed and case-insensitive. If no vehicle matches on the channel, it falls back to the first vehicle whose name matches, which is today's behaviour for unique names. It returns -1 when nothing matches, and also when the call sign is empty after trimming. An empty name should never pick a vehicle just because some vehicle has a blank name. The vehicle's `Funkkanal` is very probably a string, because the caller in fHauptbild.Menues.cs hands it straight into the constructor's string parameter. A small static helper turns null into an empty string and trims. That keeps the comparisons safe when a name or channel is not set, and avoids calling Trim on null.

To do the channel comparison later, the window has to keep the channel. It gets a private `funkkanal` field, set in the constructor next to `rufname` and `status`. The constructor signature stays as it is, so both calling places keep compiling and passing the same arguments.

In the constructor, after the existing rule for `bt_Status.Enabled`, I run the lookup only if the button is still enabled. There is no point searching for a speech request (5 or 9) or an out-of-range status, because those can never be taken over anyway. If the lookup gives -1, the button is switched off and " (Fahrzeug unbekannt)" is appended to `lb_Status`. For a status 4 message from an unknown call sign, the label then reads "Status 4 (Fahrzeug unbekannt)" instead of "Status 4". The message text in `tb_Meldung` stays as today, because it reports what was said on the radio and not what the game knows. "Quittieren" stays untouched, so the dispatcher can still acknowledge and close.

The click handler runs the lookup again instead of keeping the index from the constructor. The window can stay open while the game goes on, and the vehicle list may probably change in that time, so an index found earlier could point at a different vehicle by then. If the second lookup fails, I do not close the window and do not call `Status_aendern`. I disable the button and set the label to the same "unbekannt" form. This makes the failure visible without a modal message box, which would also block automated tests that drive the form. On success, behaviour is the same as before: `Status_aendern(fahrzeug, status.ToString(), status)` and then `Close()`.

I considered leaving the exact match and only reporting the miss. That still loses messages over a trailing space, which the dispatcher cannot see in a label. Matching on the channel alone was another option, but several vehicles usually share a channel, so the call sign has to stay the main key and the channel only breaks ties. Normalising the stored vehicle names once, when they are loaded, would also work. It belongs elsewhere, though, and would change saved data, which this window has no business doing.

Two examples show the difference. Take a message with call sign "RTW 1 " and status 3, with one vehicle named "RTW 1" in the game. Now the button is enabled, the click finds nothing, and the window closes without any status change. With the new lookup the trimmed names match, the vehicle's index goes to `Status_aendern`, and the window closes. Next, take two vehicles named "RTW 1" at index 0 on channel "K1" and at index 1 on channel "K2", and a message on "K2". Today index 0 is changed; with the new lookup index 1 is changed. A message with a call sign that matches nothing shows "Status 3 (Fahrzeug unbekannt)" with a disabled button from the start.

The file header comment and the comment in the click handler describe the old exact lookup and the close-anyway behaviour, so both have to be reworded to match. Tests should pin down these cases: trimmed and case-different names match; the channel decides between equal names; an unknown call sign disables the button and changes the label; a call sign that disappears while the window is open leaves the window open with no status change. They should also check that a matching message still calls `Status_aendern` with the same arguments and closes the window, and that "Quittieren" still just closes it.

@@ -1,9 +1,10 @@
 /*
  * Shows one radio message from a vehicle: the channel, the call sign, the status number and either
  * the given text or a description of the status. "Status übernehmen" looks the vehicle up by call
- * sign in gcspiel.Fahrzeuge and hands the status to the owner form's Status_aendern. "Quittieren"
- * only closes the window. The owner form and the game state are kept just for that lookup and
- * call.
+ * sign in gcspiel.Fahrzeuge (trimmed, ignoring case, the radio channel deciding between equal
+ * names) and hands the status to the owner form's Status_aendern. Without a matching vehicle the
+ * button is disabled and the status line says so. "Quittieren" only closes the window. The owner
+ * form and the game state are kept just for that lookup and call.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private fHauptbild HMain;
         private cSpiel gcspiel;
         private string rufname;
+        private string funkkanal;
         private short status;
 
         public fFunkmeldung(fHauptbild owner, ref cSpiel spiel, string funkkanal, string rufname, string meldung, short status)
@@ -27,6 +29,7 @@
             HMain = owner;
             gcspiel = spiel;
             this.rufname = rufname;
+            this.funkkanal = funkkanal;
             this.status = status;
 
             lb_Funkkanal.Text = funkkanal;
@@ -47,6 +50,13 @@
 
             // Status 5 und 9 (bei Sonderrechten) sind Sprechwünsche und werden nicht übernommen
             bt_Status.Enabled = status >= 1 && status <= 9 && status != 5 && status != 9;
+
+            // Ohne passendes Fahrzeug gibt es nichts zu übernehmen
+            if (bt_Status.Enabled && Fahrzeug_suchen() < 0)
+            {
+                bt_Status.Enabled = false;
+                lb_Status.Text += " (Fahrzeug unbekannt)";
+            }
         }
 
         private string Statustext(short status)
@@ -67,19 +77,57 @@
         }
 
         /// <summary>
+        /// Sucht das Fahrzeug zum Rufnamen; bei gleichen Namen entscheidet der Funkkanal
+        /// </summary>
+        private int Fahrzeug_suchen()
+        {
+            string gesucht = Normalisieren(rufname);
+            if (gesucht.Length == 0)
+            {
+                return -1;
+            }
+
+            int erster = -1;
+            for (int i = 0; i < gcspiel.Fahrzeuge.Count; i++)
+            {
+                if (!string.Equals(Normalisieren(gcspiel.Fahrzeuge[i].Name), gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.Equals(Normalisieren(gcspiel.Fahrzeuge[i].Funkkanal), Normalisieren(funkkanal), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (erster < 0)
+                {
+                    erster = i;
+                }
+            }
+            return erster;
+        }
+
+        private static string Normalisieren(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
         /// Den durchgegebenen Status für das Fahrzeug übernehmen
         /// </summary>
         private void bt_Status_Click(object sender, EventArgs e)
         {
-            // FindIndex returns the first vehicle whose Name equals the call sign exactly. If none
-            // matches, the status is dropped but the window still closes.
-            int fahrzeug = gcspiel.Fahrzeuge.FindIndex(fz => fz.Name == rufname);
-            if (fahrzeug >= 0)
+            // The vehicle is looked up again, the list may have changed while the window was open.
+            // If it is gone, the window stays open and the status line says so.
+            int fahrzeug = Fahrzeug_suchen();
+            if (fahrzeug < 0)
             {
-                // The status goes in both as text and as a number, the same form the main window's
-                // status menu items use.
-                HMain.Status_aendern(fahrzeug, status.ToString(), status);
+                bt_Status.Enabled = false;
+                lb_Status.Text = "Status " + status.ToString() + " (Fahrzeug unbekannt)";
+                return;
             }
+            // The status goes in both as text and as a number, the same form the main window's
+            // status menu items use.
+            HMain.Status_aendern(fahrzeug, status.ToString(), status);
             this.Close();
         }
 
